In the OSD template dialog, the collection that gets saved can differ from the one the search box shows. Clearing the box, or typing another name without picking a suggestion, silently keeps the previous collection. Device collections that share a name are also reduced to the first one, so the others cannot be chosen. A template could then target the wrong machines. Saving should store the collection the box shows, or none when it is empty, and refuse text that matches no available collection. Same-named collections should each be selectable and distinguishable. An untouched collection must survive a save.

The save handler never looks at the search box. It takes the ID that the search event left in ViewState and, when there is none, the hidden field that the edit path fills from the stored template. Both record the last known choice, while the visible text can move on without either changing. That gap is the cause of the mismatch, and nothing in validation looks at the collection.

Take a template stored with collection ABC00010, shown as "Labs". The user empties the box and saves. No search has given a value, so the present expression falls back to the hidden field and ABC00010 is written again. The user believes the collection is gone, but it isn't. Typing "Kiosks" and pressing Save straight away ends the same way: "Kiosks" is on screen and ABC00010 goes into the template.

The second problem is in how the list is built. The dictionary is keyed by name, and a name that is already present is skipped, so with two permitted device collections called "Labs", IDs ABC00010 and ABC00020, only the first row returned is ever offered. A comment there already accepts that duplicate names occur. It belongs to the same task, because once the text decides what is saved, each text must stand for exactly one collection.

I therefore make the text in the box the thing that is resolved at save time. One private method turns it into an ID and reports whether it could. Validation uses it to reject unknown text, and the save handler uses it to obtain the ID, so the two cannot disagree about what the box means.

The simpler alternative is to clear the ViewState entry and the hidden field whenever the search event arrives without a value. That doesn't suffice, because a user can change the text and go directly to Save, and I can't count on a search event in between. Reading the text on save covers that path whatever events came before it.

A pure lookup by text would be wrong too. The list holds only collections in the user's RBAC set, and a template may well carry a collection outside it. Someone who opens such a template just to change its name must not be told that the collection is unknown, nor lose it. So I remember the text that goes with the currently known ID, and while the box still shows that text, the known ID stands, using the same ViewState-then-hidden-field preference as today.

That remembered pair also settles an awkward case. Suppose the stored collection is outside the user's set and called "Labs", while the user has a different permitted "Labs". The box opens with "Labs", and untouched it keeps the stored ID. If the user picks the permitted one from the suggestions, the search handler records the new ID together with its text, and that ID wins although the text reads the same. Text alone could not separate the two.

When the text has changed, the order is plain. Empty text resolves to an empty ID, which is also what a new template with no collection chosen normally saves now. Otherwise I look for an exact label, then for a single label that matches when case and surrounding spaces are ignored. Typing "labs" finds "Labs" if that is the only candidate. Two candidates count as no match, since guessing between them would bring back the silent error I am removing.

For the list itself, I collect the permitted device collections first and group them by name. A name with a single ID keeps its plain label, so most entries read as they do now. A name with several IDs gets the ID in brackets on every entry, giving "Labs (ABC00010)" and "Labs (ABC00020)". Labelling only the second one would leave a bare "Labs" that looks like the obvious choice. Repeated rows with the same ID are collapsed before counting, so they don't trigger the longer label.

The edit path has to show the same label as the list, or a duplicate would open as "Labs" while the suggestions say "Labs (ABC00020)". It now asks the dictionary for the label of the stored ID and goes to the collection-name query only when the ID isn't among the permitted ones. This needs the dictionary before the search box is bound, which is why I separate fetching it from binding it. The fetch still happens only while the ViewState entry is missing.

The search handler currently stores whatever value arrives, and that can be empty when free text is submitted. I let it ignore an event without a value, because the text will be resolved on save anyway. An earlier pick stays remembered with its own text and is used only if the box shows that text again. With the example above, emptying the box now saves an empty ID, and "Kiosks" either resolves to that collection's ID or stops the save.

The new validation message goes at the front of the collected error text and ends with a line break, as the existing message for a missing name does. Some later messages have no separator, and appending after them would run the sentences together. I leave those texts alone. I also keep the typed text out of the message, which only needs to say that the collection was not found and that the user can select one or clear the box.

One limit remains. If the name query returns nothing for a stored collection, the box opens empty and an untouched save keeps the stored ID, so such a template can't be cleared just by leaving the box empty. I prefer that to dropping a collection because its name could not be read. Picking another collection still replaces it. The approach also relies on the search box posting its text back with the form and keeping it through the rebinding on each request. I expect that from the control, but it deserves a check in a browser.

Tests should pin down the resolution cases: untouched text keeps a stored ID that is not in the permitted list, cleared text gives an empty ID, an exact typed name gives its ID, a name differing only in case works when unique, and unknown text fails validation so nothing is saved. A further one should feed two "Labs" rows and expect both labels, each leading to its own ID, with bare "Labs" refused on a new template. The last should open a template on ABC00020 and find the bracketed label in the box.

@@ -2,8 +2,9 @@
  * Creates or edits an OSD template in a dialog. On the first request it fills the number-series,
  * site, OU and role controls, resets them to defaults, and then loads the stored template when the
  * query string carries a nonzero id. The device-collection search box is rebound on every request
- * from a name-to-ID dictionary kept in ViewState, and the search handler stores the chosen
- * collection in ViewState for the save. On save the input is validated, the template is loaded or
+ * from a label-to-ID dictionary kept in ViewState, and the search handler stores the chosen
+ * collection and its text in ViewState. The collection that is saved is the one the text in the
+ * search box stands for. On save the input is validated, the template is loaded or
  * created, its fields are set from the controls, it is saved, the naming-template cache is cleared
  * and the window is closed. OU and MDT role controls are filled and read only when MDT is enabled;
  * otherwise they are hidden.
@@ -96,14 +97,17 @@
             }
         }
 
-        private void LoadSearchBox()
-        {
-            // Keeps only collections whose CollID is in the user's RBAC set and whose
-            // CollectionType is "2". The dictionary is keyed by name, so when two collections
-            // share a name only the first one found is listed.
+        /// <summary>
+        /// Returns the collections the user can choose, keyed by the label shown in the search box.
+        /// Keeps only collections whose CollID is in the user's RBAC set and whose CollectionType
+        /// is "2". The label is the name, followed by the CollectionID in brackets when several
+        /// collections share that name.
+        /// </summary>
+        private Dictionary<string, string> GetDeviceCollections()
+        {
             if (ViewState["DeviceCollections"] == null)
             {
-                Dictionary<string, string> DeviceCollections = new Dictionary<string, string>();
+                List<KeyValuePair<string, string>> permitted = new List<KeyValuePair<string, string>>();
                 DataTable dtCollections = Query.GetCollections();
                 foreach (DataRow dr in dtCollections.Rows)
                 {
@@ -112,23 +116,67 @@
                     {
                         if (dr["CollectionType"].ToString() == "2") //device
                         {
-                            if (!DeviceCollections.ContainsKey(dr["Name"].ToString())) //sometimes there are duplicate collection names
-                                DeviceCollections.Add(dr["Name"].ToString(), dr["CollectionID"].ToString());
+                            permitted.Add(new KeyValuePair<string, string>(dr["Name"].ToString(), dr["CollectionID"].ToString()));
                         }
                     }
                 }
+
+                Dictionary<string, string> DeviceCollections = new Dictionary<string, string>();
+                //sometimes there are duplicate collection names
+                foreach (IGrouping<string, string> sameName in permitted.GroupBy(c => c.Key, c => c.Value))
+                {
+                    List<string> ids = sameName.Distinct().ToList();
+                    foreach (string id in ids)
+                    {
+                        string label = (ids.Count == 1) ? sameName.Key : sameName.Key + " (" + id + ")";
+                        if (!DeviceCollections.ContainsKey(label))
+                            DeviceCollections.Add(label, id);
+                    }
+                }
                 ViewState["DeviceCollections"] = DeviceCollections;
             }
 
-            if (ViewState["DeviceCollections"] != null)
-            {
-                // Key is the text shown to the user, and Value is the CollectionID that the search
-                // event hands back.
-                RadSearchBoxCollection.DataSource = (Dictionary<string, string>)ViewState["DeviceCollections"];
-                RadSearchBoxCollection.DataTextField = "Key";
-                RadSearchBoxCollection.DataValueField = "Value";
-                RadSearchBoxCollection.DataBind();
-            }
+            return (Dictionary<string, string>)ViewState["DeviceCollections"];
+        }
+
+        private void LoadSearchBox()
+        {
+            // Key is the text shown to the user, and Value is the CollectionID that the search
+            // event hands back.
+            RadSearchBoxCollection.DataSource = GetDeviceCollections();
+            RadSearchBoxCollection.DataTextField = "Key";
+            RadSearchBoxCollection.DataValueField = "Value";
+            RadSearchBoxCollection.DataBind();
+        }
+
+        /// <summary>
+        /// Finds the CollectionID that the text in the search box stands for. Empty text means no
+        /// collection. Returns false when the text matches no collection, or more than one.
+        /// </summary>
+        private bool TryGetCollectionID(out string collectionID)
+        {
+            string text = (RadSearchBoxCollection.Text ?? "").Trim();
+
+            // While the box still shows the text of the stored or last chosen collection, that
+            // collection is kept, even if it is not among those the user can choose.
+            string knownText = ViewState["selectedCollectionText"] as string;
+            if (knownText != null && knownText.Trim() == text)
+            {
+                collectionID = (ViewState["selectedCollectionID"] != null) ? ViewState["selectedCollectionID"].ToString() : HiddenFieldCollectionID.Value;
+                return true;
+            }
+
+            collectionID = "";
+            if (text == "") return true;
+
+            Dictionary<string, string> collections = GetDeviceCollections();
+            if (collections.TryGetValue(text, out collectionID)) return true;
+
+            List<string> matches = collections
+                .Where(c => string.Equals(c.Key.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Value).ToList();
+            collectionID = (matches.Count == 1) ? matches[0] : "";
+            return matches.Count == 1;
         }
 
         private void LoadControls()
@@ -262,6 +310,12 @@
             string site = ComboBoxListSite.SelectedValue;
 
             string error = "";
+            string collectionID;
+            if (!TryGetCollectionID(out collectionID))
+            {
+                error = error + "Collection was not found. Select one from the list or clear the search box." + Environment.NewLine;
+            }
+
             if (name == "")
             {
                 error = error + "Name must be specified." + Environment.NewLine;
@@ -316,9 +370,9 @@
             string namingTemplate = RadTextBoxNamingTemplate.Text;
             string ouName = string.Empty;
             string site = ComboBoxListSite.SelectedValue;
-            // Prefers the collection chosen through the search event. Otherwise it falls back to
-            // the hidden field, which FillControlsForEdit sets from the stored template.
-            string collectionID = (ViewState["selectedCollectionID"] != null) ? ViewState["selectedCollectionID"].ToString() : HiddenFieldCollectionID.Value;            
+            // ValidateInput has already rejected text that does not resolve to a collection.
+            string collectionID;
+            TryGetCollectionID(out collectionID);
             List<int> mdtRolesID = new List<int>();
 
             // With MDT disabled, an empty OU path and an empty role list are saved.
@@ -389,12 +443,15 @@
             RadTextBoxNamingTemplate.Text = template.NamingTemplate;
             ComboBoxListSite.SelectedValue = template.SiteServerName;
 
-            // The hidden field holds the ID that ButtonSave_Click uses when no new search happens,
-            // while the search box only shows the collection's name.
+            // The hidden field holds the stored ID. The text shown for it is remembered, so that
+            // saving with the text unchanged keeps that ID. The name is queried only for a
+            // collection that is not among those the user can choose.
             if (template.CollectionID != string.Empty)
             {
                 HiddenFieldCollectionID.Value = template.CollectionID;
-                RadSearchBoxCollection.Text = Query.GetCollectionName(template.CollectionID);
+                string label = GetDeviceCollections().Where(c => c.Value == template.CollectionID).Select(c => c.Key).FirstOrDefault();
+                RadSearchBoxCollection.Text = label ?? Query.GetCollectionName(template.CollectionID);
+                ViewState["selectedCollectionText"] = RadSearchBoxCollection.Text ?? "";
             }
 
             if (GarneRel.Core.Settings.MDT_Enabled == true)
@@ -470,9 +527,14 @@
 
         protected void RadSearchBoxCollection_Search(object sender, SearchBoxEventArgs e)
         {
-            // e.Value is the CollectionID, per the search box's DataValueField. ButtonSave_Click
-            // reads it back from ViewState ahead of the hidden field.
+            // Free text that was not picked from the list has no value. TryGetCollectionID
+            // resolves it from the text when the template is saved.
+            if (string.IsNullOrEmpty(e.Value)) return;
+
+            // e.Value is the CollectionID, per the search box's DataValueField. It is stored with
+            // its text, and TryGetCollectionID uses it for as long as the box shows that text.
             ViewState["selectedCollectionID"] = e.Value;
+            ViewState["selectedCollectionText"] = e.Text;
         }
     }
 }
